Dragging a color stop in the gradient editor sets its position purely from the mouse pixel, so round values such as exactly one half are hard to hit. Holding Shift while dragging should snap the stop to even steps, with a step size the host can configure. Dragging without Shift must stay as it is.

TrackPosition turns the mouse x into a position by subtracting emptySpaceItem1.Width and dividing by picGradient.Width, and then stores the quotient in gradientColor.Positions unchanged. The resolution is therefore one pixel of the gradient picture. With a width of 238 and a spacer of 12, a single pixel is about 0.0042, so a user who wants 0.5 must hit x = 131 exactly. At an odd width no pixel gives 0.5 at all.

I round the computed position to the nearest multiple of a step, and only while Shift is held. Rounding the position rather than the x coordinate keeps the result independent of the control's width. Tying it to Shift leaves the ordinary drag as fine as it is now. The step becomes a public SnapInterval property next to MaximumColorStop, with the same designer attributes and a default of 0.05. ColorDialog sets MaximumColorStop but knows nothing of a step, so it gets this default without any change of its own.

With those sizes, x = 133 gives 121/238, about 0.508, and x = 138 gives about 0.529. Without Shift both values are stored as they are today. With Shift and the default step they become 0.5 and 0.55. An x of 13 gives about 0.0042 today, and with Shift it becomes 0.

A step that does not divide 1 evenly can round past the end: 0.996 with a step of 0.15 rounds to 1.05, so I limit the result to the range 0 to 1. A step of zero or less turns snapping off, which also avoids dividing by zero. Snapping makes it more likely that two stops share a position. Two stops dragged to the same x already do so today, but it still has to be checked that the blended gradient looks right in that case. Tests should pin down the values above, the limit at 1, a step of 0, and an unchanged position when Shift is up.

@@ -108,6 +108,15 @@
         public int MaximumColorStop { get; set; } = 8;
 
         /// <summary>
+        /// Step between the positions a stop snaps to while it is dragged with Shift held, as a
+        /// fraction of the gradient width. Zero or less turns snapping off.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The step a color stop snaps to while it is dragged with the Shift key held.")]
+        [DefaultValue(0.05f)]
+        public float SnapInterval { get; set; } = 0.05f;
+
+        /// <summary>
         /// Passed to SetGraphicsQuantity on every Graphics this control draws with.
         /// </summary>
         [Category("Appearance")]
@@ -277,7 +286,8 @@
         }
 
         /// <summary>
-        /// Clamps a Point to acceptable limits and moves the selected color stop to it.
+        /// Clamps a Point to acceptable limits and moves the selected color stop to it, or to the
+        /// nearest multiple of SnapInterval while Shift is held.
         /// </summary>
         private void TrackPosition(Point point)
         {
@@ -317,6 +327,13 @@
                     // Inverse of the stop-to-pixel mapping, e.g. x = 131 gives (131-12)/238 = 0.5.
                     // Arrays are left unsorted until MouseUp.
                     position = (Convert.ToSingle(point.X - emptySpaceItem1.Width) / picGradient.Width);
+                }
+                if (SnapInterval > 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // The limits matter when the step does not divide 1 evenly, e.g. 0.996 with a
+                    // step of 0.15 would round to 1.05.
+                    position = (float)Math.Round(position / SnapInterval) * SnapInterval;
+                    position = Math.Max(0f, Math.Min(1f, position));
                 }
                 gradientColor.Positions[activeColorIndex] = position;
                 // Assigns the field, not the property, so the setter does not write the color back
